When a camera trail finishes, the camera stays wherever the random drift left it. Whatever takes over next then has to cut from an arbitrary pose. Let a trail optionally bring the camera smoothly back to its saved starting pose, with the length of that return set per trail in seconds.

The return must fit inside the trail's existing duration and scale with the same time multiplier, so the end callback still fires when it does today. A return longer than the trail is limited to the trail's length. Trails that don't ask for it must behave exactly as now.

When `m_PathMoveTime` reaches zero, `Update` clears `bAutoControlCamera` and calls `OnMoveEnd`. The comment there says this is deliberate: the flag is set directly instead of through `EnableAutoControl`, so the camera keeps the pose the drift gave it. That suits a trail followed by another camera move that starts from anywhere. It is awkward when the next shot expects the starting pose, because the drift is random and its final pose differs from one `Play` to the next.

The only alternative the class offers today is `EnableAutoControl(false)`, which puts the saved pose back in one step. A caller could do that from the callback, but the viewer would see a jump. What is missing is a gradual way back, and this class is the right place for it, because it holds both the saved pose and the time left.

My first thought is to append a return phase after the drift and delay the callback until it finishes. I reject that because of the callers. `CameraTrailLogicMain` adds up `PathMoveTime` over its trails and passes a time multiplier to `Play`, so it probably fits a sequence of trails into a fixed length. A phase outside `PathMoveTime` would make each trail run longer than that sum says. I therefore take the return out of the end of the existing duration, at the cost of less pure drift.

The setting is a public `ReturnTime` field next to `PathMoveTime`, with a default of zero, so a trail that does not set it keeps the present ending. `Play` keeps its signature. It derives `m_ReturnTime` from the smaller of `ReturnTime` and `PathMoveTime`, multiplied by `fTimeMulti`. Scaling both by the same factor keeps the proportion of drift to return when a trail is shortened, and the `Mathf.Min` means the return can never be longer than the trail itself.

The blend belongs at the end of `LateUpdate`, after `LookAt`, because only then is the drift pose complete. A new method, `BlendToSavedPose`, mixes that pose with `SaveCameraPos` and `SaveCameraRot`. `LateUpdate` sets the camera's position and aim afresh from the pivot each time it gets this far, so the blend always starts from a clean drift pose and does not build on its own result from the previous frame. The drift keeps moving underneath and simply loses weight, so it does not stop dead when the return begins. I use `Mathf.SmoothStep` for the weight, so that the return starts and ends gently.

Take `PathMoveTime` 3, `ReturnTime` 1 and a multiplier of 0.5. The trail lasts 1.5 seconds, now and afterwards, and its last 0.5 seconds become the return. Suppose the saved local x is 0 and the drift holds the camera at x 2 throughout that time. Under the present lines the camera is at 2 when the callback fires and stays there. Under the new lines the weight is 0.5 with 0.25 seconds left, which gives x 1. With 0.125 seconds left the weight is 0.84375, which gives x 0.3125, and at the end x is 0.

The last frame needs some care. Normally `m_PathMoveTime` drops to zero or below in `Update`, and `LateUpdate` then blends with weight 1, since `SmoothStep` clamps its input. `OutsideControlTime` can be raised between those two calls, however, and it probably makes `LateUpdate` skip its placement as well. The trail could then end without ever showing the full saved pose. For that reason the end branch calls `EnableAutoControl(false)` when a return is configured, which sets the saved pose exactly. It runs before `OnMoveEnd`, so a callback that starts another `Play` on this object is not undone.

A pause in the middle of the return needs no extra handling. `Update` returns early while `OutsideControlTime` is positive, so the time left stands still and the weight resumes from the same value. A zero or negative `ReturnTime` makes `BlendToSavedPose` return at once, and the end branch then takes the old path that leaves the camera alone.

Two limits are acceptable to me. The position moves in a straight line, not on an arc around the pivot, so the camera comes somewhat closer to the pivot on a wide return. The blend also runs after the clamp to `cameraPosBottomLimit`, so a saved pose below that floor would win, which is right if the aim is to land on the saved pose. The summary of `LateUpdate` has to mention the return, because the camera no longer aims strictly at the pivot during it.

A test should pin down that with `ReturnTime` at zero the final pose is the drift pose, and that with a positive value it equals the saved pose when the callback runs. It should also check that the callback comes after the same duration in both cases, and that a `ReturnTime` above `PathMoveTime` starts the blend at the beginning of the trail. A pause raised just before the end should still finish on the saved pose.

@@ -20,6 +20,12 @@
 	/// Base duration in seconds of one Play, multiplied by Play's argument.
 	/// </summary>
 	public float PathMoveTime = 3;
+	/// <summary>
+	/// Seconds at the end of PathMoveTime in which the camera eases back to the pose saved by
+	/// Init. It is part of PathMoveTime, not added to it, and Play's argument scales it as well.
+	/// Zero leaves the camera where the drift ends.
+	/// </summary>
+	public float ReturnTime = 0;
 
 	// Rotation and zoom
 	public float RotateAngleUp = 30;
@@ -87,6 +93,11 @@
 	/// </summary>
 	float m_PathMoveTime = 0;
 
+	/// <summary>
+	/// Scaled length of the return in the current Play, never longer than the Play itself.
+	/// </summary>
+	float m_ReturnTime = 0;
+
 	void Start() {
 		GameObject gameObjLogic = GameObject.Find("/CommonScript/GameLogic");
 		if(null != gameObjLogic) {
@@ -146,6 +157,8 @@
 
 		MoveEndCallback = callback;
 		m_PathMoveTime = PathMoveTime * fTimeMulti;
+		// Example: ReturnTime 1 with a multiplier of 0.5 uses the last 0.5 seconds.
+		m_ReturnTime = Mathf.Min(ReturnTime, PathMoveTime) * fTimeMulti;
 	}
 
 	void Update ()
@@ -160,10 +173,17 @@
         if(OutsideControlTime > 0)
             return;
 
-		// Sets the flag directly instead of calling EnableAutoControl, so the camera stays where
-		// the drift left it rather than going back to the saved pose.
 		if(m_PathMoveTime <= 0) {
-			bAutoControlCamera = false;
+			if(m_ReturnTime > 0) {
+				// LateUpdate may have skipped the last step of the return, so this makes sure
+				// that the camera ends exactly on the saved pose.
+				EnableAutoControl(false);
+			}
+			else {
+				// Sets the flag directly instead of calling EnableAutoControl, so the camera stays
+				// where the drift left it rather than going back to the saved pose.
+				bAutoControlCamera = false;
+			}
 			OnMoveEnd();
 			return;
 		}
@@ -325,6 +345,7 @@
 	/// <summary>
 	/// Raises the pivot's local position by the height offset, pulls it back along the pivot's
 	/// forward axis by the eased distance, keeps it above the floor and aims at the pivot.
+	/// During the return, the result is then blended towards the saved pose.
 	/// </summary>
 	void LateUpdate () 
 	{
@@ -366,7 +387,24 @@
 		}
 		
 		mainCamera.LookAt(transform);
-	}
+
+		BlendToSavedPose();
+	}
+
+	/// <summary>
+	/// Mixes the drift pose just set by LateUpdate with the pose saved by Init. The weight of the
+	/// saved pose grows from 0 to 1 while the last m_ReturnTime seconds run out.
+	/// </summary>
+	void BlendToSavedPose() {
+		if(m_ReturnTime <= 0 || m_PathMoveTime >= m_ReturnTime)
+			return;
+
+		// Example: a return of 0.5 seconds with 0.25 seconds left gives a weight of 0.5.
+		float fBlend = Mathf.SmoothStep(0, 1, 1 - m_PathMoveTime / m_ReturnTime);
+		mainCamera.localPosition = Vector3.Lerp(mainCamera.localPosition, SaveCameraPos, fBlend);
+		mainCamera.localRotation = Quaternion.Slerp(mainCamera.localRotation, SaveCameraRot, fBlend);
+	}
+
 	/// <summary>
 	/// Stops iTween motion on the camera object.
 	/// </summary>
